In a CROS fitting, the microphone mute toggle can be enabled and still do nothing. If the CROS mute is on and cannot currently be changed while the microphone is unmuted, pressing the toggle has no effect, so the wearer cannot mute the microphone. In the opposite case, the microphone toggle is fired even though it cannot run.

A press should act only on the mutes that can be changed at that moment, and an enabled toggle should always change something. When both can be changed, keep today's behaviour. When neither can, a press does nothing.

The mute toggle answers two questions in two different ways. ToggleMuteMicrophoneCommandCanExecute returns CanMuteHi() || CanMuteCrosSide(), so the toggle is enabled as soon as one of the two mutes can run. ToggleMuteMicrophoneCommandExecute does not ask those questions again. It branches on IsCrosSystem and on whether the two mute states differ, and only the CROS command is checked with CanExecute before it fires. An enabled toggle therefore promises something that the execute path does not always deliver.

The clearest failure is in the mismatch branch. UnmuteBothSides flips the microphone only if it is currently muted, and flips CROS only if its command can run and it is currently muted. With the microphone unmuted and CROS muted but not runnable, both conditions are false and the method does nothing. If the microphone command can run at that moment, the toggle is still enabled, so the user presses an active button and gets no response.

That state is not exotic, because the present code can walk into it by itself. Take a CROS fitting where both mutes are on and the CROS command cannot run. The first press finds matching states, unmutes the microphone and skips CROS, leaving the microphone off mute and CROS muted. The second press sees a mismatch and calls UnmuteBothSides, which changes nothing. Every further press does the same until the CROS command becomes runnable. The comment in the execute method says that such a mismatch is resolved on the next press, and for this case that is untrue.

The opposite gap concerns the microphone command. When only CROS can run, the toggle is enabled through CanMuteCrosSide(), yet with matching states the method calls ToggleIsMicMutedCommand.Execute(null) without any check. What the service does with that call is probably its own affair, ranging from ignoring it to sending something a device cannot accept. The view model should not rely on it either way, since it already has the answer from CanMuteHi().

Both faults have one cause: the decision about what to flip ignores which mutes are reachable. I want one place that establishes reachability and have both enablement and execution start from it. A small private flags enum, MuteTargets, with None, Microphone, Cros and Both, fits this well. GetAvailableMuteTargets builds the value from CanMuteHi() and CanMuteCrosSide(), and the can-execute handler only asks whether the result is something other than None. That gives the same answer as the present or-expression for every combination.

The choice then becomes short. If the available set is not Both, GetMuteTargetsToToggle returns it as it stands: None stays None, and a lone reachable mute is simply flipped. Comparing states makes sense only when both mutes can be changed. If they match, both are flipped; if they differ, only the one that is muted is flipped, which brings both to unmuted. The last two rules are what the toggle does today, so a wearer with two responsive sides notices nothing new.

I considered a narrower repair, namely adding a CanExecute check before the microphone calls and a special case to UnmuteBothSides for an unreachable CROS side. It would work, but it spreads the reachability question over three branches and leaves enablement to be kept in agreement by hand. I also considered disabling the toggle when CROS is muted and out of reach. That would make the button honest, but it would take away the microphone mute, which is the part the wearer can still use.

Running the two-press example through the new rules shows the difference. With both muted and only the microphone runnable, the available set is Microphone, so the first press unmutes the microphone exactly as now. On the second press the set is again Microphone, and the state comparison is never reached. The microphone toggle fires and mutes it again. The toggle behaves like an ordinary on and off switch for the side that responds, and the two states happen to match again afterwards.

Now take both mutes off, CROS runnable and the microphone command not. Today the states match, so the microphone command is executed regardless and then CROS is flipped. Under the new rules the available set is Cros, so only the CROS command is executed and CROS becomes muted. If the microphone command becomes runnable later, the next press sees Both with differing states, picks Cros as the muted one and unmutes it. The pair comes back into step without any extra handling.

One detail of the present order is worth keeping. In the matching case the CROS CanExecute check runs after the microphone toggle has been executed, so it notices if the first call made the second impossible. If I trusted only the set computed beforehand, that protection would be lost. ToggleMutes therefore still asks the CROS command immediately before executing it, and still handles the microphone first. If CROS drops out at that instant, the next press treats the microphone as the lone reachable mute instead of getting stuck.

Outside a CROS fitting, the existing comment on the enablement says that only the hearing-instrument mute counts, so the available set can only be None or Microphone. A press on an enabled toggle flips the microphone as before. The one difference is for code that calls Execute while the command reports that it cannot run: today the service command is invoked anyway, and from now on nothing happens. I regard that as the meaning of a disabled command. The Android fragment sets MuteButton.Enabled from CanExecute(null), so ordinary presses should not depend on the old behaviour.

Reading the microphone state needs the single side derived from HearingInstrumentSides. Today that lookup appears in both the mismatch check and the unmute method. With the decision in one place it is needed once, so IsMuteStateMismatch gives way to a small helper that returns the microphone state for that side, and UnmuteBothSides gives way to ToggleMutes. The helper is called only when both mutes are available, so the side is never resolved for a fitting where the CROS mute is out of play.

No additional notifications look necessary. The inputs to enablement are the same two checks as before, and their result is combined in an equivalent way, so whatever re-queries the toggle now should remain sufficient. The public command keeps its name and type, and callers bind to it unchanged. I do want its rule stated on the property and in the description at the top, because the promise that an enabled toggle changes something is what a screen author relies on.

A test should cover the four availability combinations in a CROS fitting against the four combinations of mute state, and check which service commands are executed. The most important cases are microphone unmuted with CROS muted and unreachable, which must mute the microphone, and CROS reachable alone, which must never execute the microphone command. With both reachable, a muted microphone beside an unmuted CROS side must execute only the microphone toggle. One further case should make the CROS command become unavailable during the microphone call and confirm that it is then skipped.

@@ -4,8 +4,9 @@
  * the application name. The volume commands pick one action side from the action-side selection
  * service and forward it to the relative volume service's commands. The mute toggle works on the
  * hearing-instrument mute alone, or also on the CROS mute when the fitting summary reports a CROS
- * system, keeping the two in step. Start sets the title, subscribes to service events and logs the
- * screen; Stop unsubscribes, so the two must be called in pairs. Service events are turned into
+ * system. It acts only on the mutes that can be changed at that moment and keeps the two in step
+ * while both can. Start sets the title, subscribes to service events and logs the screen; Stop
+ * unsubscribes, so the two must be called in pairs. Service events are turned into
  * CanExecuteChanged on this class's own commands so bound controls re-query them.
  */
 using System;
@@ -30,6 +31,19 @@
     public sealed class RemoteControlStandardViewModel : RemoteControlViewModelBase
     {
         /// <summary>
+        /// The mutes that one press of the mute toggle can act on. Outside a CROS fitting only
+        /// None and Microphone occur.
+        /// </summary>
+        [Flags]
+        private enum MuteTargets
+        {
+            None = 0,
+            Microphone = 1,
+            Cros = 2,
+            Both = Microphone | Cros
+        }
+
+        /// <summary>
         /// Raised through ChangeAndNotify from the Title setter, which runs on Start and on every
         /// streaming-program or fitting-summary settings update.
         /// </summary>
@@ -103,12 +117,33 @@
         }
 
         /// <summary>
-        /// Enabled when either the plain hearing-instrument mute or the CROS mute could run; in a
-        /// non-CROS fitting only the first counts.
+        /// Enabled when at least one mute can be changed. Execute starts from the same set of
+        /// available mutes, so an enabled toggle always has something to flip.
         /// </summary>
         private bool ToggleMuteMicrophoneCommandCanExecute(object arg)
         {
-            return CanMuteHi() || CanMuteCrosSide();
+            return GetAvailableMuteTargets() != MuteTargets.None;
+        }
+
+        /// <summary>
+        /// Collects the mutes that can be changed right now; in a non-CROS fitting only the
+        /// hearing-instrument microphone counts.
+        /// </summary>
+        private MuteTargets GetAvailableMuteTargets()
+        {
+            var targets = MuteTargets.None;
+
+            if (CanMuteHi())
+            {
+                targets |= MuteTargets.Microphone;
+            }
+
+            if (CanMuteCrosSide())
+            {
+                targets |= MuteTargets.Cros;
+            }
+
+            return targets;
         }
 
         private bool CanMuteHi()
@@ -141,60 +176,67 @@
         }
 
         /// <summary>
-        /// Three cases: outside a CROS fitting only the microphone mute flips; in a CROS fitting
-        /// with matching states both flip together; with mismatched states both are unmuted
-        /// instead. Example: mic muted and CROS unmuted; toggling both would give mic unmuted and
-        /// CROS muted, still mismatched, so UnmuteBothSides brings both to unmuted.
+        /// Flips the mutes that GetMuteTargetsToToggle picks from the available ones; does nothing
+        /// when neither mute can be changed.
         /// </summary>
         private void ToggleMuteMicrophoneCommandExecute(object obj)
         {
-            if (!_fittingSummaryService.Settings.IsCrosSystem)
-            {
-                _muteService.ToggleIsMicMutedCommand.Execute(null);
-            }
-            else if (!IsMuteStateMismatch())
-            {
-                _muteService.ToggleIsMicMutedCommand.Execute(null);
-                // The CROS toggle is skipped when it cannot run, so only the microphone flips; a
-                // mismatch this leaves is resolved on the next press by the else branch.
-                if (_crosMuteService.ToggleIsCrosMutedCommand.CanExecute(null))
-                {
-                    _crosMuteService.ToggleIsCrosMutedCommand.Execute(null);
-                }
-            }
-            else
-            {
-                UnmuteBothSides();
-            }
-        }
-
-        /// <summary>
-        /// True when the microphone mute of the hearing instrument differs from the CROS mute;
-        /// false when both are muted or both unmuted.
-        /// </summary>
-        private bool IsMuteStateMismatch()
+            ToggleMutes(GetMuteTargetsToToggle(GetAvailableMuteTargets()));
+        }
+
+        /// <summary>
+        /// A mute that is available alone is always flipped, whatever the state of the other one.
+        /// With both available, matching states flip together, while mismatched states are both
+        /// brought to unmuted. Example: mic muted and CROS unmuted; toggling both would give mic
+        /// unmuted and CROS muted, still mismatched, so only the microphone is flipped.
+        /// </summary>
+        private MuteTargets GetMuteTargetsToToggle(MuteTargets availableTargets)
+        {
+            // The states are compared only when both can be changed; otherwise a muted side that is
+            // out of reach would block the side that still responds.
+            if (availableTargets != MuteTargets.Both)
+            {
+                return availableTargets;
+            }
+
+            var isMicrophoneMuted = IsHearingInstrumentMicrophoneMuted();
+            var isCrosMuted = _crosMuteService.Settings.IsCrosMuted;
+
+            if (isMicrophoneMuted == isCrosMuted)
+            {
+                return MuteTargets.Both;
+            }
+
+            return isMicrophoneMuted ? MuteTargets.Microphone : MuteTargets.Cros;
+        }
+
+        /// <summary>
+        /// Microphone mute state of the hearing instrument in a CROS fitting; called only when
+        /// both mutes are available.
+        /// </summary>
+        private bool IsHearingInstrumentMicrophoneMuted()
         {
             // Mute state is read for the single side that ToSingleSide yields from the fitting's
             // hearing-instrument sides.
             var side = _fittingSummaryService.Settings.HearingInstrumentSides.ToSingleSide();
-            var isMicrophoneMuted = _muteService.GetSettings(side).IsMicrophoneMuted;
-            var isCrosMuted = _crosMuteService.Settings.IsCrosMuted;
-            return !(isMicrophoneMuted == isCrosMuted);
-        }
-
-        /// <summary>
-        /// Uses the toggle commands but fires each only when that mute is currently on, so both
-        /// states only move toward unmuted; a side already unmuted is left alone.
-        /// </summary>
-        private void UnmuteBothSides()
-        {
-            var side = _fittingSummaryService.Settings.HearingInstrumentSides.ToSingleSide();
-            if (_muteService.GetSettings(side).IsMicrophoneMuted)
+            return _muteService.GetSettings(side).IsMicrophoneMuted;
+        }
+
+        /// <summary>
+        /// Fires the toggle command of each given mute, the microphone first; a mute that is not
+        /// among the targets is left alone.
+        /// </summary>
+        private void ToggleMutes(MuteTargets targets)
+        {
+            if ((targets & MuteTargets.Microphone) != MuteTargets.None)
             {
                 _muteService.ToggleIsMicMutedCommand.Execute(null);
             }
-            // The CROS toggle is also checked with CanExecute, unlike the microphone toggle above.
-            if (_crosMuteService.ToggleIsCrosMutedCommand.CanExecute(null) && _crosMuteService.Settings.IsCrosMuted)
+
+            // Asked again here because the microphone toggle above may have changed whether the
+            // CROS toggle can run.
+            if ((targets & MuteTargets.Cros) != MuteTargets.None &&
+                _crosMuteService.ToggleIsCrosMutedCommand.CanExecute(null))
             {
                 _crosMuteService.ToggleIsCrosMutedCommand.Execute(null);
             }
@@ -217,6 +259,10 @@
             get { return _volumeDownCommand; }
         }
 
+        /// <summary>
+        /// Enabled while the microphone mute, the CROS mute or both can be changed; a press acts
+        /// only on those that can.
+        /// </summary>
         public Norlebex.MobileApps.UserInterface.Common.ICommand ToggleMuteMicrophoneCommand
         {
             get { return _toggleMuteMicrophoneCommand; }
